Protocols that do not implement an optional feature silently inherit a default that does nothing, or returns false or 0. A program therefore cannot tell whether a protocol really read a parameter that holds 0, or whether a calibration command reached the module, or whether it was dropped. Programs need to ask a protocol, before calling, whether it implements a given optional member. The answer must be correct for every existing protocol without changes to them. Programs also need the full list of optional features a protocol supports, for example to show or hide controls.

The base class has two kinds of members. The abstract ones every protocol must implement. The virtual ones carry defaults that either do nothing, like `AlignRotor`, `SetJointsFF` and `SetTorque`, or return a neutral answer, like `GetZeroContact` returning false and `ReadFWParameter` returning 0. The class summary presents this as a convenience: a program can call anything on any protocol without checking the type. The doc comments show the cost of that. `GetZeroContact`'s false "cannot be told apart from a module that really reports false". The per-joint commands give "no sign that nothing was sent". `ReadFWParameter`'s 0 "looks the same as a parameter that really holds 0".

The cause is structural. Whether a feature exists is encoded only in whether a subclass overrode the virtual member, and nothing exposes that fact. Today a caller's only options are to test the concrete type or to trust the return value. Testing the type defeats the abstraction, and trusting the return value is exactly what the comments warn against.

I want a single query, `IsSupported`, taking a value from a new nested enum `ProtocolFeature`, and a companion `GetSupportedFeatures` that returns every supported value. The enum lists only the virtual members. The abstract members are implemented by construction and need no entry.

The code itself suggests one alternative: add a virtual `bool` per feature, or a virtual flags property that each protocol overrides. I reject this because every existing subclass would then have to be touched. Any protocol that forgets to update the flags would lie about itself, and it would lie in the worst direction, because a default of "not supported" contradicts an override that really works. With more than thirty optional members, a flags enum would also exceed an int.

Instead, the answer is derived from the one fact that is already authoritative: whether the runtime type overrides the member. I do this through reflection. I resolve the base `MethodInfo` on `HardwareProtocol` for the feature, walk the public instance methods of `GetType()`, and look for one whose `DeclaringType` is not `HardwareProtocol` and whose `GetBaseDefinition()` is the base method. I compare by declaring type plus `MetadataToken` rather than by `MethodInfo` equality, because the reflected type of the two objects can differ and equality could then fail even though they denote the same slot.

Overloads need care. `GetError` has an abstract two-ref-string form, a single-string form and a virtual `ref string[]` form. `SetConfiguration` has an abstract int form and a virtual double form. `WriteFWParameter` and `ReadFWParameter` each have an address/size form and an index/subindex form with `uint` arguments. A plain `GetMethod(name)` would throw on these. So those features get their own enum values, such as `JointErrors`, `SetConfigurationDouble`, `WriteFWParameterAddress`, `WriteFWParameterIndex`, `ReadFWParameterAddress` and `ReadFWParameterIndex`, each resolved with an explicit `Type[]`. The array overload of `GetError` uses `typeof(string[]).MakeByRefType()`. Every other value is named exactly after its method, so the default branch can resolve it by `feature.ToString()` without a long list.

`StandAloneMotion` is the one value that covers two methods. I map it to `StartStandAloneMotion`, since a protocol that can start such a motion but not stop it makes no sense.

Here is what this gives for the existing protocols. `HardwareProtocolCANV2` overrides `AlignRotor`, `CalibrateStator`, `CalibrateEncoder`, `GetCalibFlag`, `GetCalibData`, `GetAbsoluteEncoderConfig` and the `ref string[]` overload of `GetError`. Today, calling `AlignRotor(2)` on it and on a protocol without the override looks identical from the caller's side: both return void and neither signals anything. After the change, `IsSupported(ProtocolFeature.AlignRotor)` is true on a `HardwareProtocolCANV2` instance. On `HardwareProtocolHerkuleX` it is probably false, since the overrides I know of there are `Connect` and the two controller getters, though its other members still have to be checked. The same goes for `ReadFWParameter(0, 10, 4)` on a protocol that does not override it. Today it returns 0. That stays unchanged, but `IsSupported(ProtocolFeature.ReadFWParameterAddress)` now returns false, so a caller can show "not available" instead of a bogus 0.

Overridden behaviour still counts as supported even in a sub-subclass that inherits the override without redeclaring it. `GetMethods` on the runtime type returns the inherited override with its own `DeclaringType`, which is not `HardwareProtocol`, and its base definition is the base slot. A method declared with `new` that hides a virtual has itself as base definition, so it does not match. That is correct: calls through a `HardwareProtocol` reference still land on the base default. An override that merely calls `base` will report true. That is a limit of any override-based detection, and a protocol doing that is arguably lying anyway.

Edge cases in the query itself come next. An enum value cast from an out-of-range int falls into the default branch. `ToString` then yields a number, `GetMethod` returns null, and I return false rather than throwing. `GetSupportedFeatures` iterates `Enum.GetValues` and collects the true ones in declaration order into a `List<ProtocolFeature>`. That needs `System.Collections.Generic`. `Type` and `Enum` need `System`, and `MethodInfo` and `BindingFlags` need `System.Reflection`, so three usings join `System.Threading`.

Nothing existing changes behaviour. No default body is touched, so every call site keeps working and getting what it gets today. For example, `SingleModule` calling `robot.GetForces(ref forces, ref offsets)` still receives untouched arrays from a protocol without the override. The new members are non-virtual, so no subclass has to recompile against a changed contract. The class gains only a nested type and three methods, and there is no stored format or wire protocol involved. Callers like `SingleModule` can later guard `GetForces` with `IsSupported(ProtocolFeature.GetForces)`, but that belongs in a follow-up, not here.

Performance is modest but not free. Each query walks the method list of the runtime type. These queries are meant for setup and UI decisions, not for the per-cycle `SetJoints`/`GetJoints` loop, and I say so in the doc comment rather than building a cache.

Several doc comments become false or incomplete once a query exists. The class summary should say that programs can ask before calling. The `GetZeroContact`/`GetCalibFlag` note, the per-joint commands note, the `SetJointsFF` note and the `ReadFWParameter` note each claim, or imply, that the caller has no way to tell. Those I reword to point at the query while keeping the statement about the default's behaviour.

A test should pin down several things. A test subclass that overrides exactly one virtual, say `SetTorque`, returns true for `SetTorque` and false for every other feature, and `GetSupportedFeatures` returns exactly that one value. A further subclass of it, with no new overrides, also returns true for `SetTorque`. A subclass with a `new` `SetPWM` returns false for `SetPWM`. Each overloaded feature is told apart from its sibling: overriding only the `uint` form of `ReadFWParameter` yields true for `ReadFWParameterIndex` and false for `ReadFWParameterAddress`. `IsSupported((ProtocolFeature)999)` is false. Finally, every declared enum value resolves to a non-null base method, which catches any value whose name drifts from its method.

@@ -3,6 +3,9 @@
  * calls Init with the robot ini file, connects, and then sends a set point every cycle and reads
  * the joints back. Members that only some protocols support do nothing here, or answer false or 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using DataTypes;
 
@@ -11,10 +14,52 @@
     /// <summary>
     /// Subclasses must implement the abstract members. The virtual members here do nothing, or
     /// return false or 0, so a program can call any of them on any protocol without checking its
-    /// type.
+    /// type. To learn beforehand whether a protocol really implements one of them, a program asks
+    /// IsSupported, or GetSupportedFeatures for all of them at once.
     /// </summary>
     public abstract class HardwareProtocol
     {
+        /// <summary>
+        /// The optional members of a protocol, one value per virtual member. Overloaded members
+        /// have one value per overload. StandAloneMotion stands for starting and stopping it.
+        /// </summary>
+        public enum ProtocolFeature
+        {
+            JointErrors,
+            SetJointsFF,
+            SetTorque,
+            SetPWM,
+            SetForce,
+            GetMomentum,
+            GetForces,
+            GetTempMotor,
+            GetTempPCB,
+            GetSpecialValues,
+            GetZeroContact,
+            GetCalibFlag,
+            StartReferencing,
+            AlignRotor,
+            CalibrateStator,
+            CalibrateEncoder,
+            RequestMemoryUpdate,
+            RestartMotorController,
+            SetCalibrationFlag,
+            StandAloneMotion,
+            SetTransmitValue,
+            SetConfigurationDouble,
+            SetAbsEncConfig,
+            SetStepperConfig,
+            SetTorqueConfig,
+            WriteFWParameterAddress,
+            WriteFWParameterIndex,
+            GetConfigurationStepper,
+            GetConfigurationTorqueMotor,
+            GetCalibData,
+            GetAbsoluteEncoderConfig,
+            ReadFWParameterAddress,
+            ReadFWParameterIndex
+        }
+
         /// <summary>
         /// Called with the two encoder values that a module sends while its encoder is calibrated;
         /// the flag tells which of the two frames they came in. A program hands it in.
@@ -70,7 +115,8 @@
         public abstract void SetJoints(RobotState rs);
         /// <summary>
         /// The default does nothing, so a set point with feed forward is silently dropped by a
-        /// protocol that does not override it.
+        /// protocol that does not override it. IsSupported(ProtocolFeature.SetJointsFF) tells
+        /// beforehand whether it is.
         /// </summary>
         public virtual void SetJointsFF(RobotState rs)
         {
@@ -125,8 +171,8 @@
 
         public abstract void GetDigitalIO(int module, ref int DInBase);
         /// <summary>
-        /// These return false by default, which cannot be told apart from a module that really
-        /// reports false.
+        /// These return false by default, which the return value alone cannot tell apart from a
+        /// module that really reports false. IsSupported tells whether the protocol implements them.
         /// </summary>
         public virtual bool GetZeroContact(int j)
         {
@@ -141,7 +187,7 @@
 
         /// <summary>
         /// These per-joint commands to the module are no-ops here. Calling one on a protocol that
-        /// does not override it gives no sign that nothing was sent.
+        /// does not override it gives no sign that nothing was sent, so ask IsSupported first.
         /// </summary>
         public virtual void StartReferencing(int joint)
         {
@@ -254,6 +300,7 @@
 
         /// <summary>
         /// Both defaults return 0, which looks the same as a parameter that really holds 0.
+        /// IsSupported with ReadFWParameterAddress or ReadFWParameterIndex tells the two apart.
         /// </summary>
         public virtual long ReadFWParameter(int joint, int address, int size)
         {
@@ -263,6 +310,66 @@
         public virtual long ReadFWParameter(int joint, uint Index, uint SubIndex)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// True if the protocol overrides the member behind the feature, so a call does more than
+        /// the default here. It looks at the methods of the protocol each time, so ask it when
+        /// setting up, not every cycle. An unknown value gives false.
+        /// </summary>
+        public bool IsSupported(ProtocolFeature feature)
+        {
+            MethodInfo baseMethod = FeatureMethod(feature);
+            if (baseMethod == null)
+                return false;
+
+            foreach (MethodInfo m in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (m.DeclaringType == typeof(HardwareProtocol))
+                    continue;
+                MethodInfo def = m.GetBaseDefinition();
+                if (def.DeclaringType == typeof(HardwareProtocol) && def.MetadataToken == baseMethod.MetadataToken)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All features for which IsSupported is true, in the order they are declared.
+        /// </summary>
+        public List<ProtocolFeature> GetSupportedFeatures()
+        {
+            List<ProtocolFeature> features = new List<ProtocolFeature>();
+            foreach (ProtocolFeature feature in Enum.GetValues(typeof(ProtocolFeature)))
+            {
+                if (IsSupported(feature))
+                    features.Add(feature);
+            }
+            return features;
+        }
+
+        private static MethodInfo FeatureMethod(ProtocolFeature feature)
+        {
+            Type t = typeof(HardwareProtocol);
+            switch (feature)
+            {
+                case ProtocolFeature.JointErrors:
+                    return t.GetMethod("GetError", new Type[] { typeof(string[]).MakeByRefType() });
+                case ProtocolFeature.StandAloneMotion:
+                    return t.GetMethod("StartStandAloneMotion");
+                case ProtocolFeature.SetConfigurationDouble:
+                    return t.GetMethod("SetConfiguration", new Type[] { typeof(int), typeof(int), typeof(double) });
+                case ProtocolFeature.WriteFWParameterAddress:
+                    return t.GetMethod("WriteFWParameter", new Type[] { typeof(int), typeof(int), typeof(int), typeof(long) });
+                case ProtocolFeature.WriteFWParameterIndex:
+                    return t.GetMethod("WriteFWParameter", new Type[] { typeof(int), typeof(uint), typeof(uint), typeof(long) });
+                case ProtocolFeature.ReadFWParameterAddress:
+                    return t.GetMethod("ReadFWParameter", new Type[] { typeof(int), typeof(int), typeof(int) });
+                case ProtocolFeature.ReadFWParameterIndex:
+                    return t.GetMethod("ReadFWParameter", new Type[] { typeof(int), typeof(uint), typeof(uint) });
+                default:
+                    return t.GetMethod(feature.ToString());
+            }
         }
 
     }
